The quests popup decides twice whether a prize amount gets the cash look or the default look: once for the grand prize text and once for every quest item. The two decisions can drift apart, so the same reward type could end up coloured differently within one popup. Make that choice in a single place, with every amount looking exactly as it does now.

Initialize carries two switch statements with the same case labels. The first looks at Intent.GrandPrizeRewardType and assigns grandPrizeAmount.colorGradientPreset; the second looks at questItemData.RewardType inside the loop and assigns questItemData.AmountColorGradient. In both, Cash and BonusCash lead to cashColorGradient and everything else to defaultColorGradient. Only the value examined and the assignment target differ, so this is one rule written out twice. If another reward type ever has to count as cash, someone must remember both switches, and missing one gives a grand prize and a step with the same reward in different colours.

I want the mapping to be a private method that takes a reward type and returns the gradient, leaving each call site a plain assignment. It has to be an instance method, because both gradients are fields of the view. An extension on the reward type, in the manner of GetBalanceIcon, is tempting, but it would need the gradients passed in on every call, which brings part of the repetition back. I also keep the switch statement with its stacked case labels instead of folding it into a boolean test, since a further cash-like type then costs one more label.

The parameter type needs care. The comment above the item switch says a null RewardType falls to the default case, so the item side can carry no reward type at all, while the grand prize passes a plain value. A nullable parameter accepts both, because a plain enum value converts implicitly. Taking the non-nullable type would force the loop to invent a substitute for null, and that would be a second decision in the wrong place. The remark about null belongs with the rule, so it moves to the method's summary.

Taking some values through: a grand prize of BonusCash gets cashColorGradient from the first switch today, and the method returns cashColorGradient for it as well. An item whose RewardType is null matches neither label today and gets defaultColorGradient; in the method it again matches neither label and reaches the same default. An item with Cash gets cashColorGradient both ways. The assignments stay where the switches stand, so the grand prize gradient is still set after its text, and the item gradient is still set after the staged sprites and before the current, collected or locked handling.

Nothing a caller touches changes: the controller still shows the view with a QuestsPopupViewIntent, and neither that type nor any public member is involved. The serialized gradient fields keep their names, so the references assigned in the prefab are unaffected. A test worth having would initialize the popup with Cash, BonusCash, a non-cash type and a null item type, then check that the grand prize text and the item data receive the same gradient for the same type, with null giving the default one.

@@ -143,16 +143,7 @@
             // own icon.
             grandPrizeAmount.text = Intent.GrandPrizeRewardType.GetBalanceIcon(0)
                                     + Intent.GrandPrizeRewardType.GetHumanizedBalanceAmountText(Intent.GrandPrizeAmount, isIconNeed: false);
-            switch (Intent.GrandPrizeRewardType)
-            {
-                case Tournaments.Data.RewardType.Cash:
-                case Tournaments.Data.RewardType.BonusCash:
-                    grandPrizeAmount.colorGradientPreset = cashColorGradient;
-                    break;
-                default:
-                    grandPrizeAmount.colorGradientPreset = defaultColorGradient;
-                    break;
-            }
+            grandPrizeAmount.colorGradientPreset = GetAmountColorGradient(Intent.GrandPrizeRewardType);
             
             grandPrizeBackground.sprite =
                 Intent.IsStaged ? stagedQuestSpritesData.grandPrize : Intent.GrandPrizeSprite;
@@ -171,17 +162,7 @@
                     questItemData.NumberSprite = activeDayNumberSprite;
                     questItemData.ItemBackgroundSprite = stagedQuestSpritesData.itemLockedBackground;
                 }
-                // A null RewardType falls to the default case and gets the default gradient.
-                switch (questItemData.RewardType)
-                {
-                    case Tournaments.Data.RewardType.Cash:
-                    case Tournaments.Data.RewardType.BonusCash:
-                        questItemData.AmountColorGradient = cashColorGradient;
-                        break;
-                    default:
-                        questItemData.AmountColorGradient = defaultColorGradient;
-                        break;
-                }
+                questItemData.AmountColorGradient = GetAmountColorGradient(questItemData.RewardType);
                 
                 // Exactly one of these branches applies: current takes priority over collected,
                 // and anything else is shown as locked.
@@ -246,6 +227,22 @@
             questsScrollRect.content.localPosition = anchoredPosition;
         }
 
+        /// <summary>
+        /// Gradient for a prize amount, shared by the grand prize text and the quest items. A null
+        /// rewardType falls to the default case and gets the default gradient.
+        /// </summary>
+        private TMP_ColorGradient GetAmountColorGradient(Tournaments.Data.RewardType? rewardType)
+        {
+            switch (rewardType)
+            {
+                case Tournaments.Data.RewardType.Cash:
+                case Tournaments.Data.RewardType.BonusCash:
+                    return cashColorGradient;
+                default:
+                    return defaultColorGradient;
+            }
+        }
+
         private void OnInfoButtonClick()
         {
             InfoButtonClicked.Invoke();
